Someone who opens the colors dialog on a translucent color and picks another one gets whatever opacity the picker reports, and a channel typed before anything is selected always yields an opaque color. The dialog has no field for alpha, so the user cannot put the lost opacity back. Callers need an opt-in boolean property on the dialog, KeepCurrentAlpha, off by default, under which the colors a user picks or types keep the opacity of CurrentColor. Turning it on, or changing CurrentColor, should also update an existing selection. A fully transparent CurrentColor should impose nothing.

The dialog takes a starting color in CurrentColor and hands back a result in SelectedColor. Both are full Color values with an alpha channel, but the only numeric inputs the dialog writes to are red, green and blue. Alpha is therefore something the user neither controls nor is told about, and what happens to it depends on which control they touch last.

The three picker handlers are the first half of the cause. Each assigns the picker's SelectedColor straight to the dialog's SelectedColor, so the alpha in the result is the picker's alpha. A palette or a blender most likely reports opaque colors, though I still have to check that for each control. Whatever they report, nothing in those handlers looks at CurrentColor, so the starting opacity survives only by luck.

The channel handlers are the second half. When SelectedColor already has a value they carry color.A over, which is right as far as it goes, but it preserves an alpha that a picker may have replaced a moment earlier. When SelectedColor is null they build a placeholder whose alpha is the constant 255, so the typed color is opaque no matter how translucent CurrentColor is.

This matters to real use of the dialog. ColorItemSelector assigns its own color to dlg.CurrentColor and afterwards copies dlg.SelectedColor back when it is not null. A half-transparent item color that goes through the dialog for a small change of hue can thus come back with a different opacity. That caller may well depend on the present result, so the new behavior has to be something a caller asks for, and the default has to be off.

I settle on a boolean dependency property named KeepCurrentAlpha, in the same shape as the other properties here: a registration with UIPropertyMetadata, a wrapper, a static callback and a protected virtual method behind it. It can then be set from code, from markup or through a binding. With its default of false, the shared conversion returns the color it was given, and the handlers assign exactly what they assign today.

The obvious alternative is a coerce callback on SelectedColorProperty, which would cover all writes in one spot. I decide against it because it would also rewrite a color that the caller assigns to SelectedColor, and a caller who states an alpha explicitly should get it at that moment. Coercion also keeps the uncoerced value underneath, so switching the option off would bring back an older opacity, which is surprising. Converting in the six handlers limits the rule to what the user picks or types.

Another alternative is to put CurrentColor.A in place of the literal 255 in the channel handlers. That would repair only the case with no selection and leave the pickers as they are, and it would change results for callers who never asked. One conversion that all six handlers share is easier to keep consistent than separate alpha expressions.

Take CurrentColor as (128, 10, 20, 30) in alpha, red, green, blue order, and suppose a picker reports (255, 200, 0, 0). Under the present lines SelectedColor becomes (255, 200, 0, 0). With KeepCurrentAlpha on, the alpha to keep is 128, so the handler stores (128, 200, 0, 0). With it off, the result is still (255, 200, 0, 0).

For typing, take the same CurrentColor, a null SelectedColor, green and blue inputs at 20 and 30, and a typed red of 100. The placeholder is (255, 255, 20, 30), the comparison of 100 with 255 lets the write through, and today the result is (255, 100, 20, 30). With the option on, the same composed color goes through the conversion and becomes (128, 100, 20, 30). The comparison itself does not change, so typing a value equal to the current channel still writes nothing.

A fully transparent CurrentColor needs its own rule. If alpha 0 were kept, every color the user picked would be invisible, and the dialog would seem to do nothing useful. I treat alpha 0 as no opacity to keep, so the color passes through as it does with the option off: a picked (255, 200, 0, 0) stays opaque. An alpha of 1 is low but still a real opacity, so it is kept. A picker that reports null still clears the selection, since there is no color to carry an alpha.

The order in which a caller sets things should not matter. If the option is turned on after a selection exists, that selection should take the kept alpha at once, so the property's change method applies it. Turning the option off leaves SelectedColor alone, because the earlier opacity is no longer known and guessing it would be worse than leaving it.

A change of CurrentColor while the option is on is the same kind of case. OnCurrentColorChanged assigns the new color to ColorBlender1, which probably raises its change event and so reaches the picker handler, but if the blender already holds an equal color it may raise nothing. Applying the alpha again right after that assignment removes the dependence on the event. This step compares before it writes, so with the option off, or with the alpha already right, SelectedColor receives no assignment. That matters because a needless local write could displace a one-way binding on the property.

Some comments have to follow. The note inside the comb handler says the handlers copy the picker's color straight into SelectedColor, which stops being the whole truth, and the summary on the red handler says alpha is kept from SelectedColor. The blue and green summaries refer back to the red one or its pattern, so correcting red is enough. The header at the top should mention the option as well, since it describes how the handlers feed SelectedColor.

Tests should pin the default first: with KeepCurrentAlpha untouched, a pick and a typed channel give the same colors as before. With it on, they should cover a pick from each of the three controls, a typed value for each channel with and without a selection, a CurrentColor with alpha 0, and a picker reporting null. Two more should cover turning the option on after a selection and changing CurrentColor while it is on. A last one should check that a direct assignment to SelectedColor keeps the alpha the caller gave it.

@@ -4,6 +4,8 @@
  * SelectedColor repaints SelectedColorBrush and writes its channels to the Red, Green and Blue
  * IntegerInputs. The handlers for the three picker controls and for those inputs write back into
  * SelectedColor. OK and Cancel only set DialogResult, which closes the window shown by ShowDialog.
+ * With KeepCurrentAlpha on, the colors that the picker and input handlers write carry the alpha of
+ * CurrentColor, so a translucent starting color keeps its opacity while the user changes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,9 @@
                 GreenInput.Value = newValue.G;
                 BlueInput.Value = newValue.B;
                 ColorBlender1.SelectedColor = newValue;
+                // The blender may already hold an equal color and raise nothing, so an existing
+                // selection is brought to the new alpha here as well.
+                ReapplyKeptAlpha();
             }
             finally
             {
@@ -67,6 +72,86 @@
         {
             get { return (Brush)GetValue(CurrentColorBrushProperty); }
             internal set { SetValue(CurrentColorBrushPropertyKey, value); }
+        }
+        #endregion
+
+        #region KeepCurrentAlpha
+        /// <summary>
+        /// Off by default, in which case the handlers store the alpha that a picker reports or that
+        /// the channel handlers compose.
+        /// </summary>
+        public static readonly DependencyProperty KeepCurrentAlphaProperty = DependencyProperty.Register("KeepCurrentAlpha", typeof(bool), typeof(ColorsDialog),
+                                                                new UIPropertyMetadata(false, OnKeepCurrentAlphaChanged));
+
+        /// <summary>
+        /// Gets or sets whether the colors the user picks or types take their alpha from
+        /// CurrentColor. The dialog has no input for alpha, so without this the opacity of a
+        /// translucent starting color can be lost. A color assigned to SelectedColor by the caller
+        /// is stored as given.
+        /// </summary>
+        public bool KeepCurrentAlpha
+        {
+            get { return (bool)GetValue(KeepCurrentAlphaProperty); }
+            set { SetValue(KeepCurrentAlphaProperty, value); }
+        }
+        private static void OnKeepCurrentAlphaChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ColorsDialog dlg = o as ColorsDialog;
+            if (dlg != null)
+                dlg.OnKeepCurrentAlphaChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+        /// <summary>
+        /// Turning the option on updates a selection that already exists. Turning it off leaves
+        /// SelectedColor alone, since the alpha it had before is not remembered.
+        /// </summary>
+        protected virtual void OnKeepCurrentAlphaChanged(bool oldValue, bool newValue)
+        {
+            if (newValue)
+                ReapplyKeptAlpha();
+        }
+
+        /// <summary>
+        /// The alpha to force on chosen colors, or null when there is none: the option is off, or
+        /// CurrentColor is fully transparent and keeping its alpha would make every choice
+        /// invisible.
+        /// </summary>
+        private byte? AlphaToKeep
+        {
+            get
+            {
+                if (!KeepCurrentAlpha)
+                    return null;
+
+                byte alpha = CurrentColor.A;
+                if (alpha == 0)
+                    return null;
+                return alpha;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color with the alpha to keep, or unchanged when there is none. With a
+        /// CurrentColor of (128,10,20,30), a picked (255,200,0,0) becomes (128,200,0,0). Null stays
+        /// null, so a picker can still clear the selection.
+        /// </summary>
+        private Color? WithKeptAlpha(Color? color)
+        {
+            byte? alpha = AlphaToKeep;
+            if (color == null || alpha == null)
+                return color;
+
+            return Color.FromArgb(alpha.Value, color.Value.R, color.Value.G, color.Value.B);
+        }
+
+        /// <summary>
+        /// Brings the present SelectedColor to the alpha to keep. It writes only on a difference,
+        /// so a binding on SelectedColor is not replaced by an equal local value.
+        /// </summary>
+        private void ReapplyKeptAlpha()
+        {
+            Color? kept = WithKeptAlpha(SelectedColor);
+            if (kept != SelectedColor)
+                SelectedColor = kept;
         }
         #endregion
 
@@ -122,18 +207,19 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         public void ColorComb_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            // The picker handlers copy the picker's color straight into SelectedColor.
-            SelectedColor = ColorComb1.SelectedColor;
+            // The picker handlers copy the picker's color into SelectedColor; only its alpha may be
+            // replaced, and only with KeepCurrentAlpha on.
+            SelectedColor = WithKeptAlpha(ColorComb1.SelectedColor);
         }
         [System.Reflection.Obfuscation(Exclude = true)]
         public void ColorBlender1_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            SelectedColor = ColorBlender1.SelectedColor;
+            SelectedColor = WithKeptAlpha(ColorBlender1.SelectedColor);
         }
         [System.Reflection.Obfuscation(Exclude = true)]
         public void ColorContrast1_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            SelectedColor = ColorContrast1.SelectedColor;
+            SelectedColor = WithKeptAlpha(ColorContrast1.SelectedColor);
         }
         [System.Reflection.Obfuscation(Exclude = true)]
         public void OkButton_Click(object sender, RoutedEventArgs e)
@@ -150,7 +236,9 @@
             DialogResult = false;
         }
         /// <summary>
-        /// Replaces only the red channel and keeps alpha, green and blue of SelectedColor. With no
+        /// Replaces only the red channel and keeps alpha, green and blue of SelectedColor, except
+        /// that KeepCurrentAlpha, when on, takes alpha from a CurrentColor that is not fully
+        /// transparent. The example below has the option off. With no
         /// SelectedColor yet, a color is built from the other inputs, a null input counting as 255:
         /// Green null, Blue 0 and a typed red of 100 give (255,100,255,0). A write happens only
         /// when the typed value differs from the current channel.
@@ -168,7 +256,7 @@
             Color color = SelectedColor == null ? Color.FromArgb(255, 255, (byte)(GreenInput.Value ?? 255), (byte)(BlueInput.Value ?? 255)) : SelectedColor.Value;
           
             if (input.Value != null && input.Value != color.R)
-                SelectedColor = Color.FromArgb(color.A, (byte)input.Value.Value, color.G, color.B);
+                SelectedColor = WithKeptAlpha(Color.FromArgb(color.A, (byte)input.Value.Value, color.G, color.B));
         }
 
         /// <summary>
@@ -186,7 +274,7 @@
             Color color = SelectedColor == null ? Color.FromArgb(255, (byte)(RedInput.Value ?? 255), (byte)(GreenInput.Value ?? 255), 255) : SelectedColor.Value;
 
             if (input.Value != null && input.Value != color.B)
-                SelectedColor = Color.FromArgb(color.A, color.R, color.G, (byte)input.Value.Value);
+                SelectedColor = WithKeptAlpha(Color.FromArgb(color.A, color.R, color.G, (byte)input.Value.Value));
         }
 
         /// <summary>
@@ -204,7 +292,7 @@
             Color color = SelectedColor == null ? Color.FromArgb(255, (byte)(RedInput.Value ?? 255), 255, (byte)(BlueInput.Value ?? 255)) : SelectedColor.Value;
 
             if (input.Value != null && input.Value != color.G)
-                SelectedColor = Color.FromArgb(color.A, color.R, (byte)input.Value.Value, color.B);
+                SelectedColor = WithKeptAlpha(Color.FromArgb(color.A, color.R, (byte)input.Value.Value, color.B));
         }
     }
 }
